In a networked match, the local player's own actions arriving on the match channel count as a sign that the opponent is active. This can postpone both fetching missed actions and noticing that the opponent has gone. Only actions belonging to the opponent should count as activity.

The pubsub callback puts every GameActionMessageData action into _receivedActions without asking whose action it is. PollForActions treats a non-empty queue as contact: it sets timeoutCycles to 0, and the comment above the fetch says a pubsub action resets waitCycles as well. The channel belongs to the match rather than to one player, so the local player's actions probably arrive there too, and each one restarts both silence counters while the opponent may have sent nothing.

I want the check where the action is queued, comparing action.RGamePlayerId with Player.Id, the player this controller drives. Moving the resets out of the drain and into the handling of each action looks tempting, but then a cycle could hold queued actions while waitCycles is already above POLLING_DELAY, and the fetch could overwrite them. Keeping foreign actions out of the queue preserves the rule that a non-empty queue means no fetch in that cycle. I prefer the action's player id to the message sender, because it says directly whose move it is.

Suppose Player.Id is "p2", the local player is "p1", and waitCycles stands at 20. A "p1" action arrives. Today it is queued, the counters return to 0, and the record fetch needs another 25 silent cycles. With the check it is dropped, and the fetch happens once waitCycles reaches 25, the first value above 24. A "p2" action is queued and resets the counters in both cases, even if it repeats one already handled.

A local action can still turn up in the fetched record, where it should be skipped as not the opponent's; that is worth confirming. It also has to be checked that Player is set before the first action message arrives. The comment above the fetch needs to say that only the opponent's pubsub actions reset waitCycles. A test should send only local actions and see the fetch go ahead on time, then send one opponent action and see the counters restart.

@@ -127,7 +127,15 @@
 
             if (message.Data is GameActionMessageData)
             {
-                _receivedActions.Enqueue(((GameActionMessageData)message.Data).Action);
+                var action = ((GameActionMessageData)message.Data).Action;
+
+                // The local player's actions can arrive on this channel too. They are never
+                // performed here, and queueing them would restart the silence counters in
+                // PollForActions although the opponent has sent nothing.
+                if (action.RGamePlayerId == Player.Id)
+                {
+                    _receivedActions.Enqueue(action);
+                }
             }
         }
     }
@@ -164,10 +172,11 @@
                 timeoutCycles = 0;
             }
 
-            // Only reached after more than 24 cycles with no heartbeat and no pubsub action,
-            // because either one resets waitCycles. A fetch therefore never overwrites actions
-            // received in the same cycle. A fetch doesn't reset waitCycles, so the record is
-            // fetched again on every cycle until a heartbeat or a pubsub action arrives.
+            // Only reached after more than 24 cycles with no heartbeat and no pubsub action from
+            // the opponent, because either one resets waitCycles. The local player's actions are
+            // never queued, so they don't delay a fetch. A fetch never overwrites actions drained
+            // in the same cycle. It doesn't reset waitCycles, so the record is fetched again on
+            // every cycle until a heartbeat or an opponent's pubsub action arrives.
             if (waitCycles > POLLING_DELAY)
             {
                 var getActions = _processor.Match.GetGameActions(recordIndex);
